The level tests can drive the game forward, but they cannot tell how much simulated time has passed. RunUntil only reports whether a condition was met within its frame limit. It does not say how many frames that took, so a test cannot check that something happened soon enough, or not too soon. Tests also have to turn seconds into frame counts by hand. Tests should be able to read the simulated time elapsed in the current level, learn how long a RunUntil wait lasted, and advance the game by a number of seconds.

The base class steps the game with PlayerLoop.Frame(0.1f) in two places. Run calls it a fixed number of times. RunUntil calls it until a condition holds or maxFrames frames have passed. Neither keeps a count, and RunUntil returns only a bool. A test that waits for the AI to leave the Retreat state learns whether it left within 60 seconds, but not whether that took half a second or fifty-nine. This is not only cosmetic. Much of what these tests check is timing behaviour of the AI player, and today the only way to bound a duration is to shrink maxFrames and hope the failure is readable.

The fixed step already gives a simple clock. Each frame is exactly 0.1 s, so counting frames is counting time. What is missing is a counter, a way to read it, and a single place where the step length is defined. At the moment 0.1f appears in both loops, and the comments repeat the fact that frame counts are tenths of a second.

I will route every step through one private static Step method. It calls PlayerLoop.Frame with a new protected constant FrameTime, set to 0.1f, and increments a private static counter. Run and RunUntil both call Step, so the counter cannot miss a frame that a helper drives. The existing comment about each frame being a tenth of a second moves into Step and names FrameTime instead of the literal. The counter is static because Run and RunUntil are static and are called as static helpers throughout the derived tests. Making them instance methods would be a larger change that callers do not need.

The counter has to start at zero for every test. Otherwise one test's frames would leak into the next through the static field. LoadLevel already resets per-test state, namely the random seed and the quit flag, just before Game.Start, so the reset belongs there. I will put it next to those lines with a short comment. Any frames that Game.Start itself might step are probably not driven through these helpers and so are not counted. The clock means "frames this test has run", and I will word the summaries that way rather than promise a count of every engine frame.

For reading the clock I add two protected static properties. FramesRun is the exact integer count, for tests that want precise comparisons. Seconds is FramesRun times FrameTime, for tests that think in seconds. Tests should prefer FramesRun for exact equality, because Seconds is a float product. For example, after Run(50), FramesRun is 50 and Seconds is 5 within float precision. Before this change neither value was available at all.

For the length of a single wait I considered making RunUntil return an int instead of a bool. That breaks every caller that writes Assert.That(RunUntil(...), Is.True), which is the pattern used across the combat and weapon tests. So the bool result stays. I add an overload with an out int frames parameter placed before maxFrames, and the existing signature delegates to it with a discard. Overload resolution stays unambiguous. A call like RunUntil(() => Weapons.activeWeapon.id == WeaponID.Katana, 50) has no out argument, so it still binds to the original method, which keeps its default of 600.

The loop in the new overload keeps the original semantics exactly. The condition is checked before each frame, at most maxFrames frames run, and the result is the condition evaluated once more after the loop. Rewriting the for loop as a while loop over frames is equivalent: the loop index and the frame count were the same number already. If the condition is true at once, frames is 0 and the clock does not move. If it becomes true just after the third frame, frames is 3, the method returns true, and FramesRun has grown by 3. If it never holds with the default limit, frames is 600 and the result is false, as it is today.

The frames reported by the out parameter are the frames of that call only, while FramesRun is cumulative for the test. Both are useful. The first bounds a single reaction. The second lets a test check the total time since the level loaded, for instance across several Run calls. I keep the two separate rather than having the out value report the clock, because a test measuring one reaction should not have to subtract.

To advance by seconds I add RunSeconds(float seconds), which runs Mathf.RoundToInt(seconds / FrameTime) frames through Run. Mathf comes from UnityEngine, which the file already imports. Rounding to the nearest frame means RunSeconds(5f) runs 50 frames and RunSeconds(2f) runs 20. A value that is not a multiple of a tenth is snapped to the nearest step. The summary will say so, so nobody expects sub-frame precision. Exact halves such as 0.25 s round the way Mathf.RoundToInt rounds, so tests should stick to whole tenths. A zero or negative time runs no frames, because Run's loop does not execute for a count of zero or less.

Nothing else in the class changes. Field, SetField, Enemies, OnlyEnemyAt and the Log property keep their behaviour. The RunUntil comment about the default of 600 frames being 60 seconds stays true, since the default and the step length are unchanged. I also keep the summary on the original RunUntil, "false when it never did", and give the new overload its own summary that describes the out value.

The new properties go after the Log property, near the other read-only views of the level, so the class still reads as state first and stepping helpers after. The constant and the private counter go with the existing fields at the top. That way the frame length is visible before anything uses it.

Tests for this should check that FramesRun is 0 right after SetUp, even when an earlier test ran frames. That is the real risk of a static counter. They should check that Run(2) followed by RunUntil on an already true condition leaves FramesRun at 2 and reports 0 frames. They should check that RunSeconds(5f) raises FramesRun by exactly 50. And a RunUntil that never succeeds with maxFrames of 50 should report 50 frames and return false.

@@ -12,6 +12,13 @@
 {
     protected string folder;
     protected bool quit;
+
+    /// <summary>
+    /// Length of one frame in seconds; every frame run by these helpers advances exactly this much
+    /// </summary>
+    protected const float FrameTime = 0.1f;
+
+    private static int framesRun;
 
     [SetUp]
     public void LoadLevel()
@@ -29,6 +36,8 @@
         // A fixed seed makes random choices in the level repeat on every run.
         UnityEngine.Random.InitState(1);
         quit = false;
+        // The clock starts at zero for each level, so frames run by earlier tests do not count.
+        framesRun = 0;
         // The flag is reset before subscribing, so only a quit during this test sets it.
         Application.quitting += OnQuit;
         Game.Start(folder);
@@ -62,26 +71,55 @@
     /// </summary>
     protected string Log => File.ReadAllText(Path.Combine(folder, "playerAILog.txt"));
 
+    /// <summary>
+    /// Frames run through Run, RunSeconds and RunUntil since this test's level loaded
+    /// </summary>
+    protected static int FramesRun => framesRun;
+
+    /// <summary>
+    /// Simulated seconds run since this test's level loaded
+    /// </summary>
+    protected static float Seconds => framesRun * FrameTime;
+
     protected static void Run(int frames)
     {
         for (int i = 0; i < frames; i++)
         {
-            // Every frame advances exactly 0.1 s, so frame counts in tests are tenths of a second.
-            PlayerLoop.Frame(0.1f);
+            Step();
         }
     }
 
     /// <summary>
+    /// Runs frames for the simulated time, rounded to the nearest whole frame
+    /// </summary>
+    protected static void RunSeconds(float seconds) => Run(Mathf.RoundToInt(seconds / FrameTime));
+
+    /// <summary>
     /// Runs frames until the condition holds; false when it never did
     /// </summary>
-    protected static bool RunUntil(Func<bool> condition, int maxFrames = 600)
+    protected static bool RunUntil(Func<bool> condition, int maxFrames = 600) => RunUntil(condition, out _, maxFrames);
+
+    /// <summary>
+    /// Runs frames until the condition holds; false when it never did. Frames is how many
+    /// frames this call ran.
+    /// </summary>
+    protected static bool RunUntil(Func<bool> condition, out int frames, int maxFrames = 600)
     {
         // The condition is checked before each frame; the default 600 frames is 60 seconds.
-        for (int i = 0; i < maxFrames && !condition(); i++)
+        frames = 0;
+        while (frames < maxFrames && !condition())
         {
-            PlayerLoop.Frame(0.1f);
+            Step();
+            frames++;
         }
         return condition();
+    }
+
+    private static void Step()
+    {
+        // Every frame advances exactly FrameTime, so frame counts in tests are tenths of a second.
+        PlayerLoop.Frame(FrameTime);
+        framesRun++;
     }
 
     /// <summary>
